The home panel test only runs in scene 0, and it only checks the way back to Main from Credits. The other home scene, 5, and returning straight from Options or Info are never checked. Both home scenes should be covered, with every panel's way back.

Home_panels_leave_exactly_one_showing calls Start() with no index. That is scene 0, the scene the last test calls the one without an active StickMan. It then walks Main → Options → Info → Credits and calls REturnOn once, from Credits. Scene 5 is the other home: LoadHome leads there and LoadArb leads back. It is probably built from the same Main, Options, Info and Credits panels driven by ScenesManager, but no test looks at its panels. Because the walk is a single chain, REturnOn from Options or from Info is never exercised. A panel whose return button leaves it showing next to Main would still pass.

The simplest way to cover scene 5 is to turn the existing fact into a theory over the home index. I keep the chain and the Credits animator check as they are, and add rows for 0 and 5. The separate return paths don't fit into that chain without breaking it up. So I add a second theory: open one panel straight from Main, check it shows alone, call REturnOn, and check Main shows alone again. Shown() already gives the ordered list of active panels, so comparing with a one-name array stays the idiom. I also assert the build index is still the starting home, so REturnOn cannot pass by switching scenes.

Take the row (5, "ScenesManager.OptionON", "Options"). Today nothing runs it. With the change it expects Shown() to give ["Options"] after the click and ["Main"] after REturnOn, with the active build index still 5. The row (0, "ScenesManager.LoadInfo", "Info") checks the Info → Main return in scene 0, which the chain never does because it goes from Info on to Credits.

I am keeping the sound test on scene 5 only. Its own comment says Get returns the first Text found across all objects, so the first Text in scene 0 is probably not the ON/OFF label. I also leave the Credits animator assertion inside the chain theory. That means it now also runs for scene 5, which assumes that scene's Menu object has an Animator as well. That is probably so, but a failing row 5 there would point to that assumption first. No existing check is loosened: the scene 0 run of the chain is unchanged.

@@ -19,10 +19,12 @@
     /// </summary>
     static string[] Shown() => new[] { "Main", "Options", "Info", "Credits" }.Where(n => Find(n).activeSelf).ToArray();
 
-    [Fact]
-    public void Home_panels_leave_exactly_one_showing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void Home_panels_leave_exactly_one_showing(int home)
     {
-        Start();
+        Start(home);
         Assert.Equal(new[] { "Main" }, Shown());
         Do("ScenesManager.OptionON");
         Assert.Equal(new[] { "Options" }, Shown());
@@ -35,6 +37,27 @@
         Assert.Equal("Credits", Find("Menu").GetComponent<Animator>().state);
         Do("ScenesManager.REturnOn");
         Assert.Equal(new[] { "Main" }, Shown());
+    }
+
+    /// <summary>
+    /// Each row opens one panel straight from Main in one of the two home scenes, then checks
+    /// that REturnOn brings Main back alone, so no panel depends on another to be closed.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "ScenesManager.OptionON", "Options")]
+    [InlineData(0, "ScenesManager.LoadInfo", "Info")]
+    [InlineData(0, "ScenesManager.LoadCredits", "Credits")]
+    [InlineData(5, "ScenesManager.OptionON", "Options")]
+    [InlineData(5, "ScenesManager.LoadInfo", "Info")]
+    [InlineData(5, "ScenesManager.LoadCredits", "Credits")]
+    public void Each_home_panel_returns_to_main(int home, string click, string panel)
+    {
+        Start(home);
+        Do(click);
+        Assert.Equal(new[] { panel }, Shown());
+        Do("ScenesManager.REturnOn");
+        Assert.Equal(new[] { "Main" }, Shown());
+        Assert.Equal(home, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
